The mission catalogue gives two different answers about campaign order. InProgressionOrder sorts by id, but each mission's NextMissionId points at whichever campaign mission happened to be defined next. If the scripts run out of id order, following the links skips missions or runs backwards.

NextMissionId should follow ascending id order whatever the definition order, with -1 on the last campaign mission. Callers should also be able to ask the catalogue which campaign mission comes first, which ones come before and after a given id, and what number a mission has in the campaign, without sorting the list themselves.

The catalogue holds two ideas of what comes next in the campaign. InProgressionOrder takes Campaign and sorts it by Id, and its summary calls that what the game runs in sequence. Define builds NextMissionId another way: it looks for the last single-player mission already in _missions and points that mission at the one being defined. The first follows ids and the second follows the order in which definitions arrive.

The two agree only when the mission scripts run in ascending id order. Scan hands the walk over LOCAL:missions to ScriptTableLoader.WalkAndRun, and nothing around that call asks for a particular order. The order probably comes from how the file system lists directories, which still has to be checked. If it is a textual listing, a folder numbered 10 sorts ahead of one numbered 2, so it is unwise to let the links depend on it.

A concrete case shows the damage. Suppose three campaign missions arrive with ids 1, 10 and 2. Under the present lines, defining 10 sets mission 1 to NextMissionId 10, defining 2 sets mission 10 to NextMissionId 2, and mission 2 keeps -1. InProgressionOrder yields 1, 2, 10. Anyone following the links plays 1, 10, 2 and finishes on mission 2, while anyone listing the progression sees mission 10 at the end.

I treat id order as the right one, because the catalogue already states it publicly as the sequence the game runs, and ids do not depend on where a script sits on disk. Changing InProgressionOrder to follow definition order would also remove the contradiction, but it would make the visible mission list depend on the walk. That spreads the weakness when it could be removed.

The smallest repair would be a relinking pass at the end of Scan. I prefer to keep the links correct as each definition arrives. Define is a native that any script run with the registry can reach, so a pass that lives only in Scan would leave definitions made by another route unlinked. Linking on arrival also keeps the behaviour that the links are usable after every accepted definition.

For that I keep a sorted list of campaign ids beside the two existing collections. When a campaign mission is accepted, a binary search gives its insertion point. Define has already refused a duplicate id by then, so the search always misses and its complement is the place to insert. At most two links change: the new mission points at its successor if there is one, and its predecessor points at the new mission if there is one.

Running the same input through this gives the expected result. After 1 and 10 the ids are 1, 10 and mission 1 points at 10. When 2 arrives it goes to position 1, so mission 2 gets NextMissionId 10 and mission 1 is rewritten to 2. Mission 10 is not touched and keeps -1. When definitions already arrive in ascending order, say 3 and then 7, mission 3 gets 7 and mission 7 keeps -1, exactly as it does now.

Descriptors are records replaced through a with-copy, and each one sits in both _missions and _byId. A rewrite that reached only one of them would let TryGet and the list disagree. I put the replacement in one small helper that writes both. It also means the new mission has to be in _missions before linking starts, because the new descriptor itself may now be the one replaced; today only an earlier one ever is. Finding the list slot is a linear search, which is acceptable for a mission list at load time.

With the sorted ids in place, the questions that go with progression become cheap to answer: the first mission, the neighbour on either side of an id, and the mission's number. Today a caller wanting the previous mission has to walk the sorted sequence or search for whoever points at it. The lookups follow the shape of TryGet, with a boolean result and a nullable out parameter, so they read like the rest of the class.

I base the neighbour lookup on the id list and not on NextMissionId. The value -1 means no successor, but ids come from script arguments and the catalogue does not forbid negative ones, so a campaign mission numbered -1 would make the link ambiguous. A position in a list has no such clash. It also gives the previous mission directly, which a forward-only link cannot do.

One trap deserves care. A failed binary search returns a negative number, and for an id below every campaign id that number is -1. Adding an offset of 1 to it would land on position 0 and report the first mission as the successor of an unknown id. The lookup therefore has to reject a negative position before it applies the offset. For the mission number the same fact helps: a miss plus one is never above zero, so clamping at 0 separates not in the campaign from the numbers that start at 1.

Missions outside the single-player mode stay out of all this. They are added to the list as before, keep NextMissionId -1, and asking for their neighbours or number gives false or 0. Scan has to clear the id list along with the other two collections; otherwise a second scan would find its old ids still there, the binary search would hit, and the complement would be a negative insertion index. I leave InProgressionOrder sorting for itself: its result is already right, and its sort takes a snapshot when enumeration begins, which a live view over the id list would lose.

What a caller can notice is NextMissionId when definitions come out of id order, and that is the intended difference. The constructor keeps its signature, so the desktop title catalogue, which creates this class with just a logger, is unaffected. Code that relied on definition order through the links would now see id order. I think that is unlikely to be deliberate, given what InProgressionOrder promises, but consumers of NextMissionId are worth a check.

Tests should define campaign ids 1, 10 and 2 and expect links 2, 10 and -1, read both through Missions and through TryGet so that a one-sided replacement fails. A multiplayer mission with an id between two campaign ids should be skipped by the links. The lookups need the empty catalogue, both ends of the campaign, an unknown id below the first one, and a multiplayer id. Scanning twice with the same scripts should give the same links and numbers both times.

@@ -2,10 +2,11 @@
  * Builds the mission list from the title's mission scripts. Register binds the script native
  * DefineMission to Define, and Scan clears all state and runs each mission.qvm under
  * LOCAL:missions, so each DefineMission call creates one descriptor. Descriptors are kept in
- * definition order in _missions and by id in _byId, and the two stay in step, even when an earlier
- * campaign mission's NextMissionId is rewritten. Define is only reached once Register has bound it
- * in the registry that Scan runs with. Campaign and the ordering methods select missions whose
- * four-letter mode equals SNGL.
+ * definition order in _missions and by id in _byId, and the two stay in step, even when a campaign
+ * mission's NextMissionId is rewritten. _campaignIds holds the campaign's ids in ascending order;
+ * NextMissionId and the neighbour lookups follow it, so neither depends on the order in which the
+ * scripts run. Define is only reached once Register has bound it in the registry that Scan runs
+ * with. Campaign and the ordering methods select missions whose four-letter mode equals SNGL.
  */
 using FentaTec.Core;
 using FentaTec.Core.Diagnostics;
@@ -44,6 +45,10 @@
     /// Holds the same descriptor instances as _missions, so any replacement must go into both.
     /// </summary>
     private readonly Dictionary<int, MissionDescriptor> _byId = [];
+    /// <summary>
+    /// The ids of the campaign's missions, always ascending, so it can be binary searched.
+    /// </summary>
+    private readonly List<int> _campaignIds = [];
 
     public Igi2MissionCatalogue(IFentaTecLogger? logger = null) => _logger = logger ?? NullLogger.Instance;
 
@@ -71,6 +76,7 @@
         // on the first id already seen.
         _missions.Clear();
         _byId.Clear();
+        _campaignIds.Clear();
         var scripts = ScriptTableLoader.WalkAndRun(
             fileSystem, resources, natives, "LOCAL:missions", "mission.qvm", _logger, 8);
 
@@ -97,6 +103,24 @@
     /// <summary>The campaign's own missions alone, in id order — what the game runs in sequence.</summary>
     public IEnumerable<MissionDescriptor> InProgressionOrder() => Campaign.OrderBy(m => m.Id);
 
+    /// <summary>The mission the campaign opens with; false when no campaign mission is defined.</summary>
+    public bool TryGetFirst([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out MissionDescriptor? descriptor) => TryGetAt(0, out descriptor);
+
+    /// <summary>
+    /// The campaign mission after the given one; false for the last one and for any id that is not a
+    /// campaign mission's.
+    /// </summary>
+    public bool TryGetNext(int id, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out MissionDescriptor? descriptor) => TryGetNeighbour(id, 1, out descriptor);
+
+    /// <summary>
+    /// The campaign mission before the given one; false for the first one and for any id that is not
+    /// a campaign mission's.
+    /// </summary>
+    public bool TryGetPrevious(int id, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out MissionDescriptor? descriptor) => TryGetNeighbour(id, -1, out descriptor);
+
+    /// <summary>The mission's number in the campaign, counted from 1, or 0 when it is not part of it.</summary>
+    public int ProgressionNumberOf(int id) => Math.Max(_campaignIds.BinarySearch(id) + 1, 0);
+
     public bool TryGet(int id, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out MissionDescriptor? descriptor) => _byId.TryGetValue(id, out descriptor);
 
     public override string ToString() => $"I.G.I. 2 missions, {Count} registered";
@@ -109,6 +133,61 @@
     /// neither constant.
     /// </summary>
     private static string First(string value) => value.Length > 0 ? value[..1] : string.Empty;
+
+    private bool TryGetNeighbour(int id, int offset, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out MissionDescriptor? descriptor)
+    {
+        int position = _campaignIds.BinarySearch(id);
+        // A miss is negative and must stop here: -1 plus an offset of 1 would name the first mission.
+        if (position < 0)
+        {
+            descriptor = null;
+            return false;
+        }
+
+        return TryGetAt(position + offset, out descriptor);
+    }
+
+    private bool TryGetAt(int position, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out MissionDescriptor? descriptor)
+    {
+        if (position < 0 || position >= _campaignIds.Count)
+        {
+            descriptor = null;
+            return false;
+        }
+
+        return _byId.TryGetValue(_campaignIds[position], out descriptor);
+    }
+
+    /// <summary>
+    /// Places a newly defined campaign mission between its neighbours by id. If ids 1, 10 and then 2
+    /// are defined, the links end up as 1 to 2 and 2 to 10, and mission 10 keeps -1.
+    /// </summary>
+    private void LinkIntoCampaign(int id)
+    {
+        // Define has already refused duplicates, so the search misses and its complement is the
+        // insertion point.
+        int position = ~_campaignIds.BinarySearch(id);
+        _campaignIds.Insert(position, id);
+
+        if (position + 1 < _campaignIds.Count)
+        {
+            SetNextMission(id, _campaignIds[position + 1]);
+        }
+
+        if (position > 0)
+        {
+            SetNextMission(_campaignIds[position - 1], id);
+        }
+    }
+
+    private void SetNextMission(int id, int nextId)
+    {
+        // The record is replaced through a with-copy, so the copy must go into both collections, or
+        // TryGet and Missions would disagree.
+        var linked = _byId[id] with { NextMissionId = nextId };
+        _missions[_missions.FindIndex(m => m.Id == id)] = linked;
+        _byId[id] = linked;
+    }
 
     private QvmValue Define(QvmCallContext call)
     {
@@ -150,21 +229,14 @@
             throw new EngineFatalException($"Mission ID {descriptor.Id} not unique");
         }
 
-        // Each campaign mission's successor is the next campaign mission defined.
-        int previous = _missions.FindLastIndex(m => string.Equals(m.GameMode, SinglePlayerMode, StringComparison.Ordinal));
-        // The search runs before the new mission is added, so it finds the latest earlier campaign
-        // mission. If campaign ids 3 and then 7 are defined, mission 3 gets NextMissionId 7. The
-        // last campaign mission keeps -1, and non-campaign definitions link nothing.
-        if (previous >= 0 && string.Equals(descriptor.GameMode, SinglePlayerMode, StringComparison.Ordinal))
-        {
-            // The record is replaced through a with-copy, so the copy must go into both
-            // collections, or TryGet would still return NextMissionId -1.
-            var linked = _missions[previous] with { NextMissionId = descriptor.Id };
-            _missions[previous] = linked;
-            _byId[linked.Id] = linked;
-        }
-
         _missions.Add(descriptor);
+        // Linking comes after the mission is in both collections, since it may replace the new
+        // descriptor as well as an earlier one. Non-campaign definitions link nothing.
+        if (string.Equals(descriptor.GameMode, SinglePlayerMode, StringComparison.Ordinal))
+        {
+            LinkIntoCampaign(descriptor.Id);
+        }
+
         // The script receives 1 for each accepted definition.
         return QvmValue.FromInt32(1);
     }
